RenderSettings has two displacement switches, GS_GEO_Displacement and GS_Geo_Displacement, which differ only in letter case. Code that sets one spelling and reads the other silently gets a stale value. Both names should mean one setting and always agree, and existing code using either name should still compile.

Today RenderSettings declares both GS_GEO_Displacement and GS_Geo_Displacement as independent public bool fields. The comment above them already admits that C# treats them as two separate fields, so setting one leaves the other unchanged. The rest of the class uses one boolean per global switch, and the neighbour GS_Geo_ForceBackFaceCulling follows the "Geo" spelling. So the pair almost certainly stands for one geometry displacement option. As the code is now, whichever part of the program fills the settings and whichever part reads them must happen to pick the same casing. For example, a loader that sets rSet.GS_GEO_Displacement = true leaves GS_Geo_Displacement false, so a renderer that reads the lower-case name treats displacement as off.

I keep GS_Geo_Displacement as the stored field because it matches the naming of its neighbours. GS_GEO_Displacement becomes a property whose getter and setter forward to that field. Deleting the upper-case name is not an option, because other code may still refer to it. Keeping two fields and syncing them would need logic at every write site, which this class does not have. A property keeps the member accessible with the same syntax for reads and writes, so existing assignments and reads through either name still compile. With the change, setting rSet.GS_GEO_Displacement = true makes GS_Geo_Displacement read true. Setting GS_Geo_Displacement = false makes GS_GEO_Displacement read false. A fresh instance reads false through both names, as before.

There are some limits. A property cannot be passed as ref or out, so I still have to check that no caller does that with the upper-case name. Saving appears to happen through hand-built XML strings rather than reflection, so nothing stored should change, but that is also worth confirming. The comment above the pair becomes false and must describe the alias instead. The file header also says neither class has methods and that everything is a plain field, so it needs a small correction to mention the single accessor.

A test should set each name in turn and assert that the other name reads the same value. It should also assert that both read false on a new RenderSettings.

@@ -1,8 +1,9 @@
 /*
  * Holds plain, mutable render and light settings. RenderSettings carries scene-wide values for
  * output size, global switches, environment colours, colour mapping, indirect illumination,
- * sampling, light-source groups and a list of TLight entries. Neither class has constructors,
- * methods or validation, and every field is public. Callers read and write the fields directly, so
+ * sampling, light-source groups and a list of TLight entries. Neither class has constructors or
+ * validation, and every field is public; the only accessor is an alias that keeps the two spellings
+ * of the geometry displacement switch in step. Callers read and write the fields directly, so
  * all ranges and consistency between fields depend on the code that fills them. Fields without an
  * initializer start at the C# default: false for bool, 0 for numbers and null for strings.
  */
@@ -94,10 +95,14 @@
         public string BackgroundBitmap;
 
         /// <summary>
-        /// GS_GEO_Displacement and GS_Geo_Displacement differ only in letter case; C# treats them
-        /// as two separate fields, so setting one leaves the other unchanged.
-        /// </summary>
-        public bool GS_GEO_Displacement;
+        /// GS_GEO_Displacement is an alias of GS_Geo_Displacement kept for code that still uses the
+        /// upper-case spelling; reading or writing either name reaches the same stored value.
+        /// </summary>
+        public bool GS_GEO_Displacement
+        {
+            get { return GS_Geo_Displacement; }
+            set { GS_Geo_Displacement = value; }
+        }
         public bool GS_Geo_Displacement;
         public bool GS_Geo_ForceBackFaceCulling = false;
         public bool GS_Lighting_Lights;
